The device selection page of the automatic wizard loads its devices when the user arrives with a different job, and keeps that list afterwards. If a device is created or changed in the meantime, the user cannot bring the list up to date without switching to another job and back.

Pressing F5 while the page has the focus should reload the devices, and Next should then reflect whatever is selected. Holding the key down should reload only once. However often the list is loaded, one selection change should be reported once. Other keys should behave as before.

The only thing that brings devices into this page once it is up is Activate, and it calls InitializePlantView only when defaultWizardSelection differs from WizardState.ViewSelection. The wizard engine creates one page, docks it and keeps it in its page collection, so the same instance is reused as the user moves back and forth. Going back and forward with the same job therefore shows the list from the earlier load, however old it is.

What is needed is a way to ask for a reload explicitly. Reloading on every activation would also give fresher data, but it would rebuild the tree each time somebody steps back and forward, probably losing their selection, and it would still not help someone waiting on the page itself. I prefer to keep the condition in Activate as it is and let the user decide. F5 is the usual refresh key on Windows, and it needs no new label or translated text. A toolbar item would be easier to discover, but it needs a caption and an icon, which is a larger change.

For the key I override ProcessCmdKey on the user control. Windows Forms passes a command key from the focused control up through its parents, so the page sees F5 even when the focus sits inside the plant view. A KeyDown handler on the page would not fire in that situation. The comparison is on the whole keyData value, so Ctrl+F5 or Shift+F5 do not match and go to the base implementation, like every other key. It still has to be checked that the plant view does not use F5 for something of its own, because the page now consumes it.

The reload itself should be the same routine that Activate uses, so that a refreshed list is set up exactly like a first one. Afterwards I raise the page state with IsValid, as the selection handler already does. The tree may well come back with nothing selected, and it may not raise a selection event to say so; without that final call, Next could stay enabled for a device that is no longer selected. I do not try to restore the selection, since that depends on what the plant view offers for setting it.

Calling InitializePlantView more often makes an existing weakness matter. After each successful Init it adds OnPlantViewSelectedNodeChanged to SelectedNodeChanged and never takes it off. With one load and three refreshes the handler would be attached four times, and a single click on a device would raise the page state four times. Today the same thing already happens on a smaller scale: two loads for two different jobs give two notifications per click.

Removing the handler immediately before adding it fixes this. Removing a handler that is not attached is harmless in C#, so the first load needs no special case, and one load plus three refreshes leaves exactly one subscription. I keep the removal after Init instead of before it on purpose. The catch block there swallows exceptions, so if Init fails during a refresh, the earlier subscription survives and the page continues to react to selections.

Holding F5 is the other case to handle. Windows sends repeated key messages, and each one would start another full load under the wait cursor. Bit 30 of LParam tells whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking that with 0x40000000 gives 0, so the list reloads. A repeat carries 0x403F0001, the mask gives 0x40000000, and the message is consumed without a reload. At present both values simply go to the inherited key handling and no reload happens.

A test should pin down that F5 on the page raises PageStateChanged with the current validity, that a repeated key message is swallowed without a reload, and that F5 with a modifier still reaches the base class. It should also load the view several times, change the selection once and expect a single notification. The last of these matters most, because duplicate notifications are easy to miss by eye.

@@ -31,6 +31,16 @@
         /// Toolbars
         /// </summary>
         private readonly IToolBarItemCollection m_toolbarItems = new ToolBarItemCollection();
+
+        /// <summary>
+        /// Key which reloads the devices while the page has the focus.
+        /// </summary>
+        private const Keys RefreshKey = Keys.F5;
+
+        /// <summary>
+        /// Bit in the LParam of a key message which is set if the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         /// <summary>
         /// Constructor
@@ -117,6 +127,8 @@
                     false,
                     false,
                     false);
+                // the view can be loaded several times, but the handler must be attached only once
+                this.plantView.SelectedNodeChanged -= this.OnPlantViewSelectedNodeChanged;
                 this.plantView.SelectedNodeChanged += this.OnPlantViewSelectedNodeChanged;
             }
             catch(Exception)
@@ -136,6 +148,37 @@
         private void OnPlantViewSelectedNodeChanged(object sender, PlantNodeEventArgs e)
         {
             this.FirePageStateChanged(this.IsValid);
+        }
+
+        /// <summary>
+        /// Reloads the devices and reports the resulting page state.
+        /// </summary>
+        private void RefreshPlantView()
+        {
+            this.InitializePlantView();
+            this.FirePageStateChanged(this.IsValid);
+        }
+
+        /// <summary>
+        /// Handles the refresh key, all other keys are passed on.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key including modifiers.</param>
+        /// <returns>True, if the key was processed, false otherwise.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != RefreshKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // holding the key down reloads only once
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                this.RefreshPlantView();
+            }
+
+            return true;
         }
 
         #region IWizardPage Members
@@ -202,6 +245,7 @@
         /// <param name="goForward">True, if going forward, false otherwise.</param>
         public void Activate(System.Collections.Generic.ICollection<IDefaultButton> defaultButtons, bool goForward)
         {
+            // for an unchanged job the loaded devices are kept, the user can reload them with the refresh key
             if (this.defaultWizardSelection != this.WizardState.ViewSelection)
             {
                 this.defaultWizardSelection = this.WizardState.ViewSelection;
